On the privacy settings page, when saving a changed switch fails and the user picks Retry, the page reloads the stored values from the server instead of trying the save again, so the user's new choice is dropped. Retry after a failed save should send the choices currently shown on the page. Retry after a failed load should keep reloading, and Cancel should behave as it does today.

HandleMarketingPreferencesError serves two different failures. Its flag tells them apart, false for a failed load and true for a failed save, but the flag only reaches EnableSwitches. Once the user answers the alert with Retry, the method always awaits InitialiseSwitchesFromServer, and the comment there says outright that Retry reloads rather than resending. For a load that is right. For a save it is the opposite of what the button promises, because a successful load sets each switch from the server's values.

Take a user whose stored preference for one switch is false. They turn it on, the save fails, and they choose Retry. Under the present lines the flag is true, the switches stay enabled, and the reload puts that switch back to false, so the choice is lost. Under the new lines the same flag leads to a second save, which sends true for that switch. For a failed load the flag is false: the switches are disabled and Retry reloads, both before and after.

The save logic currently sits in HandleSwitchToggled, which is async void, so the error path cannot await it or see its exceptions properly. I move that body into a private method returning Task, SaveMarketingPreferences, and leave the event handler as a one-line call with its name and signature intact, since the page markup probably binds to it. The SwitchesInitialised check travels with the body, so no route can send values before a load has succeeded. It does not get in the way of a retry, because a save can only have failed after that check had already passed.

I considered handing the failed set of values to the error method and resending exactly that. The switches remain usable while a request is in flight, so an older snapshot could overwrite a newer toggle that had already been saved. Reading the switches at the moment of the retry avoids this, and what is sent matches what the page shows. I also rename the flag to isFailedSave, because it now chooses the retry as well as the enabled state. The method is private and the argument keeps its meaning, so a call passing false or true positionally stays correct. The header comment and the comment inside the method both describe the old retry and need to change with it.

If the second save fails too, the alert appears again and the user can keep retrying or cancel. Cancel still does nothing beyond closing the alert. Anything the save records about its outcome will probably now be recorded once per attempt, which seems fair. ProfilePage opens this page through the parameterless constructor, and that is unaffected. Tests should pin down that Retry after a failed save sends the toggled value and performs no reload, that Retry after a failed load reloads and sends nothing, and that Cancel triggers neither.

@@ -4,7 +4,8 @@
  * InitialiseSwitchesFromServer on the main thread. On a successful load, that method sets each
  * switch, enables them, and sets SwitchesInitialised, which lets HandleSwitchToggled send updates.
  * Failed loads and failed saves both go through HandleMarketingPreferencesError, whose retry
- * reloads the values from the server.
+ * repeats whichever request failed: a load reads the server values again, and a save sends the
+ * current switch values again.
  */
 using Ninject;
 using System;
@@ -97,22 +98,37 @@
             }
         }
 
-        private async Task HandleMarketingPreferencesError(BaseServerResponse serverResponse, bool shouldEnableSwitches)
+        private async Task HandleMarketingPreferencesError(BaseServerResponse serverResponse, bool isFailedSave)
         {
             // A failed load passes false and keeps the switches disabled. A failed save passes
-            // true and leaves them usable with the user's values. Choosing Retry reloads from the
-            // server rather than resending the save.
-            EnableSwitches(shouldEnableSwitches);
+            // true and leaves them usable with the user's values. Choosing Retry repeats the
+            // request that failed, so a failed save does not lose the user's choice.
+            EnableSwitches(isFailedSave);
             bool userTriedAgain = await DisplayAlertPopup("Marketing Preferences Error", serverResponse.ServiceMessage, "Retry", "Cancel");
             if (userTriedAgain)
-                await InitialiseSwitchesFromServer();
+            {
+                if (isFailedSave)
+                    await SaveMarketingPreferences();
+                else
+                    await InitialiseSwitchesFromServer();
+            }
         }
 
         /// <summary>
-        /// Sends the complete set of six values, not only the one that changed. Any switch toggle
-        /// before the first successful load is ignored.
+        /// Saves the preferences whenever a switch changes. Any switch toggle before the first
+        /// successful load is ignored.
         /// </summary>
         public async void HandleSwitchToggled(object sender, EventArgs e)
+        {
+            await SaveMarketingPreferences();
+        }
+
+        /// <summary>
+        /// Sends the complete set of six values, not only the one that changed. The values are read
+        /// from the switches on each call, so a retry sends what the page shows at that moment.
+        /// Does nothing before the first successful load.
+        /// </summary>
+        private async Task SaveMarketingPreferences()
         {
             if (SwitchesInitialised)
             {
